When an update to a message rule's conditions names a property that has been reset to its unset state, the condition should be cleared on the server. That is not dependable today for the single-valued conditions. Naming withinSizeRange while no range is set passes a missing object to a writer not meant for one, and naming importance, messageActionFlag or sensitivity while they are None sends whatever text None converts to. Each of these four should be sent as an explicit JSON null when named and unset. Updates without names, and conditions that are set, must behave as they do now.

The comment at the top of ToUpdateJson(IList<string>) makes a clear promise: with names given, each named property is always written, even when empty, false or None, so that a condition can be cleared. I take that as the contract and check whether the single-valued conditions honour it. Four of them have an unset state of their own: importance, messageActionFlag and sensitivity use None, and withinSizeRange uses null. None of the four spells out what is sent in that state.

The size range is the plainest failure. Its condition is true when the name is listed, whatever WithinSizeRange holds, and the body then calls JsonHelper.ToJsonObjectString with it. The comment above admits that this is the non-nullable object writer and that a null object is handed to it. I still have to check whether that writer throws or quietly yields nothing, but neither outcome removes a size limit from a rule.

The three enums fail in a less obvious way. When importance is named and Importance is None, the code converts None with Enumerations.ToString and gives the result to JsonHelper.ToNullableJsonString. The comment there says the nullable writer decides how it is sent. That only works if the conversion returns something the writer treats as absent. If it returns any real text for None, that text goes out as the new condition, and the caller who wanted no condition gets a different one.

So the shared cause is that the unset state is not recognised in this method when the property is named. It is recognised in the half of each condition that applies without names, where None or null means the property is skipped, but the half that applies with names lets the unset value through to a helper. The decision belongs here, because this class defines None and null as meaning no condition.

I split each of the four on the value first. If it is unset, the only question left is whether the caller named it: if so an explicit null is written, otherwise nothing is. If it is set, it is written when there are no names or when its own name is among them, through the same helper call as today. Each branch then deals with one state, and the unset value never reaches Enumerations or JsonHelper.

Take an instance with WithinSizeRange null and a list holding only "withinSizeRange". Under the present lines the condition is true and ToJsonObjectString receives null, so the result depends on how that writer copes. Under the new lines the null branch is entered, the name is found, and the method returns {"withinSizeRange":null}. If WithinSizeRange holds an object instead, the else branch passes it to ToJsonObjectString exactly as now.

Take Sensitivity equal to None with a list holding only "sensitivity". At present the outcome is whatever ToNullableJsonString makes of Enumerations.ToString(Sensitivity.None). Afterwards it is {"sensitivity":null}, with no conversion involved. With the same None value and an empty list, the present condition is false because Sensitivity equals None; the new code enters the None branch, does not find the name, and also writes nothing.

I consider swapping the size range over to a nullable object writer in JsonHelper and leaving the enums alone. The nullable object writer I know of takes a wrapper name and a collection of addresses, so it is not a match for a single SizeRange, and I would have to guess at another overload. It would also leave the enums resting on the conversion of None, which is the same weakness in another place.

Changing Enumerations.ToString so that None yields null is the other route. That conversion is probably used by other types as well, for instance where messages carry an importance, and altering it could change requests that have nothing to do with rules. Keeping the decision in this class confines the effect to rule predicates, which is where None is documented as the absence of a condition.

The null itself comes from a small private method that takes the JSON key and returns the key followed by null and a trailing comma. The comma matters, since a cleared property can be followed by another fragment in the same object. When the cleared property is the last one, the comma has to go before the closing brace, and the size range is the last condition written, so that case deserves attention. The keys passed in are fixed literals from this class, so they need no escaping.

Some combinations need care. A list that names one unset property and one set property has to produce both, the first as null and the second with its value. A list that names only other properties must not mention any of these four, set or not. A null list is turned into an empty one at the start of the method, so the Contains calls in the new branches are as safe as the present ones.

Callers notice one thing: naming an unset importance, messageActionFlag, sensitivity or withinSizeRange now always sends null. MessageRule holds this type for both its Conditions and its Exceptions, so clearing becomes predictable for either side of a rule. No signature changes, and code that builds these objects from JSON is unaffected. I assume the service accepts null for the size range as it does for other optional conditions, which is worth confirming against a real mailbox.

Several comments have to follow the behaviour. The opening one should say that an unset single-valued condition goes out as null. The one on messageActionFlag describes passing the None conversion to the nullable writer, and the one on the size range calls it the exception among the optional values; both stop being true. I also document the propertyNames parameter, because a caller needs to know that naming an unset condition is the way to clear it.

Tests should pin the exact string for each of the four when it is named and unset, starting with {"withinSizeRange":null}. They should also check that the same unset instance yields {} with no names, that a set value is still written both when named and when no names are given, and that a set value is left out when only another property is named. One more case should name all four while unset, to prove that the separators between consecutive nulls are right and that no comma is left before the closing brace.

@@ -474,14 +474,19 @@
         /// <summary>
         /// Gets json string. Internal use.
         /// </summary>
+        /// <param name="propertyNames">
+        /// JSON names of the conditions to send. Naming a condition which is not set clears it.
+        /// If null or empty, all conditions which are set are sent.
+        /// </param>
         /// <returns></returns>
         public string ToUpdateJson(IList<string> propertyNames)
         {
             // Builds the JSON for an update. With no names (null or empty), it behaves like
             // ToCreateJson and writes only conditions that are set. With names, each named
             // property is always written, even when empty, false or None, so a condition can be
-            // cleared; unnamed ones are left out. Names must match the camel-case JSON keys, e.g.
-            // "bodyContains", not the field names.
+            // cleared; unnamed ones are left out. A named enum that is None and a named size
+            // range that is null are written as an explicit JSON null. Names must match the
+            // camel-case JSON keys, e.g. "bodyContains", not the field names.
             if (propertyNames == null)
             {
                 // A null list is turned into an empty one so the Contains and Count checks below
@@ -532,11 +537,17 @@
             }
 
             //nullable
-            if (propertyNames.Contains("importance") || (propertyNames.Count == 0 && Importance != Importance.None))
-            {
-                // When "importance" is named while Importance is None, the value passed comes from
-                // Enumerations.ToString(Importance.None), and the nullable writer decides how it
-                // is sent.
+            if (Importance == Importance.None)
+            {
+                // None means "no condition", so it is never converted to text. A named importance
+                // is cleared with null; without its name nothing is written.
+                if (propertyNames.Contains("importance"))
+                {
+                    json += ToClearedJsonString("importance");
+                }
+            }
+            else if (propertyNames.Count == 0 || propertyNames.Contains("importance"))
+            {
                 json += JsonHelper.ToNullableJsonString("importance", Enumerations.ToString(Importance));
             }
 
@@ -607,10 +618,16 @@
             }
 
             //nullable
-            if (propertyNames.Contains("messageActionFlag") || (propertyNames.Count == 0 && MessageActionFlag != MessageActionFlag.None))
-            {
-                // Same handling as importance: naming the property while it is None passes the
-                // None conversion to the nullable writer.
+            if (MessageActionFlag == MessageActionFlag.None)
+            {
+                // Same handling as importance: naming the property while it is None clears it.
+                if (propertyNames.Contains("messageActionFlag"))
+                {
+                    json += ToClearedJsonString("messageActionFlag");
+                }
+            }
+            else if (propertyNames.Count == 0 || propertyNames.Contains("messageActionFlag"))
+            {
                 json += JsonHelper.ToNullableJsonString("messageActionFlag", Enumerations.ToString(MessageActionFlag));
             }
 
@@ -633,7 +650,15 @@
             }
 
             //nullable
-            if (propertyNames.Contains("sensitivity") || (propertyNames.Count == 0 && Sensitivity != Sensitivity.None))
+            if (Sensitivity == Sensitivity.None)
+            {
+                // Same handling as importance: naming the property while it is None clears it.
+                if (propertyNames.Contains("sensitivity"))
+                {
+                    json += ToClearedJsonString("sensitivity");
+                }
+            }
+            else if (propertyNames.Count == 0 || propertyNames.Contains("sensitivity"))
             {
                 json += JsonHelper.ToNullableJsonString("sensitivity", Enumerations.ToString(Sensitivity));
             }
@@ -675,9 +700,17 @@
                 json += JsonHelper.ToNullableJsonString("subjectContains", SubjectContains);
             }
 
-            // Unlike the other optional values, this uses the non-nullable object writer, so
-            // naming "withinSizeRange" while it is null hands a null object to ToJsonObjectString.
-            if (propertyNames.Contains("withinSizeRange") || (propertyNames.Count == 0 && WithinSizeRange != null))
+            //nullable
+            if (WithinSizeRange == null)
+            {
+                // ToJsonObjectString is only meant for an existing object, so a named size range
+                // that is null is cleared here instead of being handed to it.
+                if (propertyNames.Contains("withinSizeRange"))
+                {
+                    json += ToClearedJsonString("withinSizeRange");
+                }
+            }
+            else if (propertyNames.Count == 0 || propertyNames.Contains("withinSizeRange"))
             {
                 json += JsonHelper.ToJsonObjectString("withinSizeRange", WithinSizeRange);
             }
@@ -688,6 +721,18 @@
             json += "}";
 
             return json;
+        }
+
+        /// <summary>
+        /// Gets the json fragment which clears a condition on update.
+        /// </summary>
+        /// <param name="name">JSON name of the condition.</param>
+        /// <returns></returns>
+        private static string ToClearedJsonString(string name)
+        {
+            // Ends with a comma like the fragments from JsonHelper, so that another fragment can
+            // follow and the last comma is trimmed by the caller, e.g. "\"importance\":null,".
+            return "\"" + name + "\":null,";
         }
     }
 }
